A failed export can leave the calling thread in the wrong culture. DbToObject switches the thread culture for each order and sets the caller's back only after the last one, so an exception partway through leaves the application formatting dates and numbers for some customer's country. An order whose country has no culture is also built under whatever culture the order before it used, so its treatment depends on its position in the list. The caller's culture should always come back, and such orders should use the caller's culture. A bad culture name should still fail the export.

DbToObject borrows the calling thread's culture. It stores the current value in callerCulture, then for each order that has a culture assigns a new CultureInfo built from order.ShippingCountry.Culture, and it puts callerCulture back in a single statement just before returning dazzleLayout. That statement is ordinary code at the end of the method, so it runs only when every order has gone through cleanly.

The loop has at least one way to fail that its own comment admits: the CultureInfo constructor throws for a name it does not recognise. When that happens, control leaves the method directly and the restoring assignment never runs. Any other exception raised while a package is being filled has the same effect, so the weakness is in where the restore sits and not in culture names as such.

Take a caller running under en-US with two orders, the first with culture de-DE and the second with the malformed name "not a culture". Today the first order sets the thread to de-DE, the second throws, and the thread stays in de-DE. From then on 1.5 formatted on that thread comes out as 1,5. With the restore guaranteed, the same exception reaches the caller and the thread is back in en-US by the time it arrives.

This matters because the thread is not ours. The plugin's Export event handler calls DbToObject directly, so the thread involved is probably the one that runs the user interface. A user who dismisses an export error would then carry on working in an application that formats and parses values by another country's rules, with nothing to tie the odd output to the failed export.

The second fault is in the condition around the switch. It assigns a culture only when the order has one, and does nothing otherwise. Doing nothing means the thread keeps what the previous order left there, so with de-DE followed by an order with an empty Culture, an en-US caller gets the second order built under de-DE. Put the same two orders the other way round and the empty one is built under en-US. The result of handling an order should not hang on its neighbour.

I do not want to overstate the visible harm of that second part. How much of a package depends on the culture has to be checked against the property types involved, and it may be little. The rule is still wrong as it stands, and it is the same borrowed state being handled carelessly, so it belongs with the first fault. The natural fallback is the caller's culture, which is already what an order without a culture gets when it comes first.

For the restore, a try with a finally is the right tool. I could wrap the loop in place, but the loop body is long and all of it would shift one level deeper for no gain in clarity. Instead I keep DbToObject as a thin public method that remembers the culture, calls a private BuildLayout inside the try, and restores in the finally. The existing body becomes BuildLayout at its present indentation. DbToObject keeps its name, parameter and return type, so the plugin's call and ToFile need no change.

Another route would be to restore the culture at the end of each iteration. That settles the inherited culture for orders that succeed, but without its own finally it does nothing for the order that throws, which is the more serious case. Catching the exception and restoring in a catch block would also work, yet it needs a rethrow and a second restore on the normal path. One finally covers both exits.

For the choice of culture I prefer a small GetOrderCulture that always returns a value: callerCulture when the order's name is null or empty, otherwise a new CultureInfo. The loop then assigns unconditionally, and there is no longer a path on which the previous order's value survives. BuildLayout needs to know the caller's culture for this, so it takes it as a parameter. Reading it from the thread inside the loop would be wrong, since by the second order the thread may already hold the first order's culture.

I am leaving the unrecognised name as an error. Falling back quietly to the caller's culture would let the batch finish, but it would hide bad country data and change what callers get from a failing export. The constructor's exception therefore still ends the export at that order and passes through the finally untouched. A batch in which every order names a valid culture is built exactly as before, each order under its own culture, and the caller's is back on return. An empty list skips the loop and merely has the same culture assigned to the thread again. The capture now happens before the settings map and batch header are prepared instead of after them, which should make no difference because that stage has no reason to touch the culture.

Several comments describe the old arrangement and have to follow. The description at the top of the file credits DbToObject with seeding the layout map and building the header, which becomes BuildLayout's job, and it promises the culture only on return. The comment in the loop says an order with no Culture keeps the previous order's, which stops being true. The summary on ToFile can also state that a failed build or save leaves the thread's culture alone, since that is the part a caller would want to rely on.

A test should set the thread to en-US and pin down three things. After a de-DE order followed by one with a malformed name, the call throws CultureNotFoundException, or its ArgumentException base on older frameworks, and CurrentCulture is en-US. After a batch of valid cultures, CurrentCulture is en-US as well. The inherited culture is harder to observe through the returned layout, so the practical check is an order list whose items or fields are read through something that records CurrentCulture: for de-DE then empty, it should see de-DE and then en-US.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of orders into one DazzleLayout batch and writes it to an XML file. ToFile calls
- * DbToObject. DbToObject first seeds a default mail-class-to-layout map in the saved settings if
- * none exists, then builds the batch header from settings and adds one package per order. Each
- * package gets addresses, mail class, weight and services, and for non-US destinations it also
- * gets customs lines built by AddCustoms. The thread culture is changed while the orders are
- * processed and set back before DbToObject returns.
+ * DbToObject, which runs BuildLayout and then sets the thread culture back, also when an order
+ * makes the export fail. BuildLayout first seeds a default mail-class-to-layout map in the saved
+ * settings if none exists, then builds the batch header from settings and adds one package per
+ * order. Each package gets addresses, mail class, weight and services, and for non-US destinations
+ * it also gets customs lines built by AddCustoms. Each order is processed under the culture that
+ * GetOrderCulture picks for it.
  */
 namespace Com.CalvaZa.RemoteShip.Plugins.Dazzle
 {
@@ -20,7 +21,31 @@
 
     public static class Export
     {
+        /// <summary>
+        /// Builds the batch for the given orders. The calling thread has the same culture
+        /// afterwards as before, whether the batch is returned or an order makes it throw.
+        /// </summary>
         public static DazzleLayout DbToObject(List<Order> orders)
+        {
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+
+            try
+            {
+                return BuildLayout(orders, callerCulture);
+            }
+            finally
+            {
+                // BuildLayout switches the thread culture for each order and leaves the last one
+                // in place, so it is set back here on both the normal and the failing path.
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DbToObject. It changes the thread culture and does not set it back;
+        /// callerCulture is the one used for orders that have no culture of their own.
+        /// </summary>
+        private static DazzleLayout BuildLayout(List<Order> orders, CultureInfo callerCulture)
         {
             // This runs only when no map has been saved yet. It stores a file name for each mail
             // class and persists the map with Save, so later exports read the stored map instead
@@ -63,19 +88,13 @@
                 PartnerId = "'PARTNER_ID'",
             };
 
-            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
             // Every mail class that Domestic or International can hold needs an entry in this map.
             // Otherwise the indexer lookup at the layout assignment fails for the first order.
             foreach (Order order in orders)
             {
-                // The thread culture is switched per order; an order with no Culture keeps the
-                // previous order's. The caller's culture is set back after the last order.
-                if (!string.IsNullOrEmpty(order.ShippingCountry.Culture))
-                {
-                    // An unrecognised culture name makes the CultureInfo constructor throw, which
-                    // stops the export at this order.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(order.ShippingCountry.Culture);
-                }
+                // The thread culture is assigned for every order, so none of them is built under
+                // the culture of the order before it.
+                Thread.CurrentThread.CurrentCulture = GetOrderCulture(order, callerCulture);
 
                 // Any code other than exactly US, including a different case such as us, counts as
                 // international and gets the International mail class and customs data.
@@ -214,8 +233,24 @@
                 }
             }
 
-            Thread.CurrentThread.CurrentCulture = callerCulture;
             return dazzleLayout;
+        }
+
+        /// <summary>
+        /// Picks the culture an order is built under: the one of its shipping country, or the
+        /// caller's when the country has none.
+        /// </summary>
+        private static CultureInfo GetOrderCulture(Order order, CultureInfo callerCulture)
+        {
+            string cultureName = order.ShippingCountry.Culture;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return callerCulture;
+            }
+
+            // An unrecognised culture name makes the CultureInfo constructor throw, which stops
+            // the export at this order.
+            return new CultureInfo(cultureName);
         }
 
         /// <summary>
@@ -256,7 +291,7 @@
 
         /// <summary>
         /// Returns true once the file is written. A failure while building or saving throws instead
-        /// of returning false.
+        /// of returning false, and leaves the calling thread's culture as it was.
         /// </summary>
         public static bool ToFile(string fileName, List<Order> orders)
         {
